The presenter that lists securable methods only ever looks at the assembly it lives in. An application that marks its own methods with MethodSecuredAttribute, such as the management console or a host program, gets none of them in the list. To see them today you have to subclass the presenter from inside that assembly. I want callers to be able to say which assemblies to scan, either when they build the presenter or afterwards. Without that choice, today's behaviour stays exactly as it is, so existing views, tests and the console keep working unchanged.

Refresh starts from this.GetType().Assembly.GetTypes(), so the set of scanned types is fixed by whatever assembly the runtime type of the presenter comes from. For a plain DisplayAllObjectsToSecurePresenter that is the library itself. The only way to point it somewhere else is to derive a class in another assembly, because then GetType() returns the subclass. The test project probably relies on exactly that trick with its TestAssemblyPresenter. It works, but it is a roundabout way to express "scan this assembly". It also does not let one presenter cover several assemblies, for example the library plus the application that uses it.

What I want is a list of assemblies that the presenter owns. When the list is empty, Refresh falls back to this.GetType().Assembly, exactly as now. The subclass trick and every existing constructor call keep their current results. When the list has entries, Refresh scans those and only those. I prefer "instead of" over "in addition to" the presenter's own assembly. A caller who also wants the library scanned can add typeof(DisplayAllObjectsToSecurePresenter).Assembly explicitly. Always forcing the library in would give callers who only care about their own code nothing they could switch off.

There are two ways to fill the list. One is a second constructor that takes an IEnumerable<Assembly> and chains to the existing one with : this(View). The other is a public AddAssembly method. I keep the one-argument constructor untouched rather than turning it into a params overload, so the three existing call sites with a single view argument resolve exactly as before. AddAssembly skips an assembly that is already in the list. Otherwise the same types would be scanned twice and every marked method would show up twice in SecuredMethodList. A null assembly is rejected with ArgumentNullException at the point it is added, because letting it through would only surface later as a NullReferenceException inside Refresh. A null enumerable given to the constructor is rejected up front too, since the foreach would otherwise throw a NullReferenceException.

For the scanning itself, the natural split is to move the existing body into a private AddSecuredMethods(Assembly assembly) method. The only line that changes there is the first one, which becomes assembly.GetTypes() instead of this.GetType().Assembly.GetTypes(). Refresh then either calls it once with the presenter's own assembly, or loops over the stored assemblies. I considered wrapping the current loops in another loop inside Refresh, but that pushes the whole body one level deeper for no gain. A helper keeps the DeclaredOnly logic and the key-building comment exactly where they are.

Some comments become false and need mending. The file header says the presenter lists methods "in this assembly". It now has to say that this is only the default, and that given assemblies are scanned instead. The comment at the top of Refresh says it "scans only the assembly containing this presenter, so marked methods in other assemblies never appear". That stays true only for the case with no assemblies, so it has to say so and mention that a subclass counts through GetType(). The comment about each call appending and nothing emptying the list stays accurate. Refresh still only appends, now possibly for several assemblies in turn.

Take a presenter built with just a view, as the console program and the view test do. The assembly list is empty, so Refresh calls AddSecuredMethods(this.GetType().Assembly). That is the library assembly, so SecuredMethodList gets the same entries in the same order as today. Now take a presenter built with a view and a single application assembly. Say it holds a type Shop.Orders with a public instance method Save marked with MethodSecuredAttribute. Today that entry can never appear. With the new constructor the list gets "Shop.Orders.Save", and nothing from the library unless the library assembly was passed too.

Passing an empty enumerable to the new constructor leaves the list empty, so behaviour matches the one-argument constructor. That seems the least surprising result. Adding the same assembly twice, once through the constructor and once through AddAssembly, is absorbed by the Contains check. The order of scanning follows the order assemblies were added. Within an assembly, the order is whatever GetTypes and GetMethods return, as today.

Nothing outside this class has to change. IDisplayAllObjectsToSecurePresenter probably does not need AddAssembly. Callers that want it construct the concrete class, as all current callers already do. The interface can stay as it is unless a view later needs to add assemblies through it.

A test should pin down three things. First, a presenter constructed with only a view still lists the library's marked methods. Second, a presenter given the test assembly explicitly lists the test assembly's marked methods and none from the library. Third, adding the same assembly twice produces each key once after a single Refresh. A further case should check that AddAssembly(null) and a null enumerable both throw ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Lists the public methods in this assembly that carry MethodSecuredAttribute, for a view that
- * shows what can be secured. The view comes in through the constructor. InitView gives it a blank
- * user, points it back at this presenter and creates the empty list that Refresh fills, so
- * InitView must run before Refresh.
+ * Lists the public methods that carry MethodSecuredAttribute, for a view that shows what can be
+ * secured. By default only the assembly containing this presenter is scanned; assemblies passed to
+ * the constructor or to AddAssembly are scanned instead. The view comes in through the constructor.
+ * InitView gives it a blank user, points it back at this presenter and creates the empty list that
+ * Refresh fills, so InitView must run before Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,25 @@
     {
         private IDisplayAllObjectsToSecureView view;
 
+        private List<Assembly> assemblies = new List<Assembly>();
+
         public DisplayAllObjectsToSecurePresenter(IDisplayAllObjectsToSecureView View)
         {
             view = View;
+        }
+
+        public DisplayAllObjectsToSecurePresenter(IDisplayAllObjectsToSecureView View, IEnumerable<Assembly> Assemblies)
+            : this(View)
+        {
+            if (Assemblies == null)
+            {
+                throw new ArgumentNullException("Assemblies");
+            }
+
+            foreach (Assembly assembly in Assemblies)
+            {
+                AddAssembly(assembly);
+            }
         }
 
         #region IPresenter Members
@@ -35,9 +52,23 @@
 
         public void Refresh()
         {
-            // Scans only the assembly containing this presenter, so marked methods in other
-            // assemblies never appear.
-            Type[] types = this.GetType().Assembly.GetTypes();
+            // With no assemblies given, scans only the assembly containing this presenter (or the
+            // subclass it is), so marked methods in other assemblies never appear.
+            if (assemblies.Count == 0)
+            {
+                AddSecuredMethods(this.GetType().Assembly);
+                return;
+            }
+
+            for (int a = 0; a < assemblies.Count; ++a)
+            {
+                AddSecuredMethods(assemblies[a]);
+            }
+        }
+
+        private void AddSecuredMethods(Assembly assembly)
+        {
+            Type[] types = assembly.GetTypes();
 
             for (int t = 0; t < types.Length; ++t)
             {
@@ -76,5 +107,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds an assembly for Refresh to scan; once any are added, the presenter's own assembly
+        /// is scanned only if it is added too. Adding the same assembly again has no effect.
+        /// </summary>
+        public void AddAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            if (!assemblies.Contains(assembly))
+            {
+                assemblies.Add(assembly);
+            }
+        }
     }
 }
